The user list and the order property list forget what was picked in them. Every time a screen fills one of them again, all entries come back checked, so a selection narrowed to a few people or properties silently widens to everyone. Refilling should leave each entry as the user left it. An entry that was not there before should come in checked only if nothing had been unchecked. The first fill still checks everything, and a user restricted to himself still gets exactly his own entry. Invoice property types keep showing what is stored.

Both lists are filled the same way today. BindUsersForCheckedListBoxItem loads the users, clears the items and adds one CheckedListBoxItem per user with CheckState.Checked in the initializer. BindOrderProperty does the same with the order properties. The comment in the user bind says that clearing first lets a screen rebind without duplicates, so a second fill of the same control is an intended use and not an accident.

The cause of the lost choices is in that same pair of steps. Clear throws away the old items, and the check marks live only on those items. The new ones are then built with a constant state. Nothing between the two steps looks at what was checked, so a second fill cannot differ from a first one.

A small case shows the effect. Say the list holds users A, B and C, and the user unchecks A and C to look only at B. Under the present lines a second bind yields A, B and C all checked. A screen that then collects the checked ids, as frmItemMovement does after its own bind, searches for three users instead of one. With the new lines A and C come back unchecked and B checked, so the search still covers B alone.

The natural key for carrying marks over is Tag. It already holds the user or property id, while Value and Description both hold the name, which can be edited between two fills and need not be unique. I read the old marks into a dictionary keyed by Tag, clear, and look each new item up by its own Tag. The ids are boxed, but a boxed id compares by value, so a freshly loaded record finds the mark of its predecessor.

An entry that was not in the list before needs a rule. Always checking it is the simplest choice, but it is wrong for a narrowed list: if only B is checked and user D is created, D would slip into the search unasked. Always leaving it unchecked is wrong for an untouched list, which means everyone. So a new entry is checked only if every earlier mark was checked. In the first case D arrives unchecked, and in a list where A, B and C were all checked, D arrives checked.

That rule also covers the first fill without a special branch. With no earlier items the dictionary is empty, All over its values is true, and everything starts checked as it does today. Items without a Tag are skipped when the marks are read, so a placeholder someone puts in a control at design time cannot make the first real fill come up unchecked.

The filtered user bind needs more care. It runs the plain bind, then, for a restricted user, unchecks everyone but that user and sets Enabled to false. Those marks are imposed by the method and were never chosen. If they were carried over like choices and the restriction had since been lifted, the next fill would leave only that one user checked, where today it checks everybody.

Take restricted user B among A, B and C. After the first filtered bind only B is checked and the control is disabled. On a second one I pass the control's Enabled value as the answer to whether marks are kept, so nothing is carried over, all three are filled checked, and the narrowing loop brings it back to B if a hidden tab is still found. If none is, all three stay checked, the same result as now. The control also stays disabled in that case, as it does today, and I leave that alone.

Enabled in Windows Forms is also false when a parent control is disabled. A screen that disables its whole form around the filtered bind would therefore lose its choices in that one list, which is today's behaviour and no worse. I prefer that to remembering locked controls in some side table, which would be a lot of machinery for one combo box.

Because the filtered bind has to say whether marks are kept and the plain one always keeps them, the loading moves into a private FillUsers with that flag. The public signatures stay as they are, so the screens that call these binds compile unchanged. Adding an optional parameter to the public bind would also work in source, but it would hand every screen a decision that belongs to the filter alone.

The rebuilding goes into one private helper that takes the item collection and the new items. It could stay inline in both places, but the rule for unseen entries is subtle enough that two copies would drift. Passing the collection, not the editor, lets it serve both the CheckedComboBoxEdit and the WinCheckedComboBoxEdit, since both binds already work on Properties.Items. The marks are read after the load has been awaited, immediately before Clear, so a box the user changes while the query runs is honoured too.

The invoice property type bind also clears and refills, and it is tempting to send it through the same helper. That would be a mistake. Its marks come from the stored property with the given id, and the next call may be for a different property, whose types must not be mixed with the previous one's ticks. I leave its code as it is and state the reason next to its Clear, so nobody later unifies it in good faith.

Some consequences are deliberate. If the user unchecks everything, the list stays entirely unchecked after a refill, because that is what he left. If the only checked user disappears from the data, the remaining ones stay unchecked and nothing is selected; guessing a replacement seems worse to me. A screen that relies on a second bind as a way to reset the list to all checked would notice the difference, and whether any does still has to be checked.

A test can work on a bare control collection without a database if it goes through the helper, though the helper is private, so it would probably need internal access or a bind with a prepared data layer. It should pin five things: a first fill is all checked; unchecked A and C survive a refill; a new D is unchecked after narrowing and checked otherwise; a locked list starts over; and an untagged item does not influence the result. The text shown in the closed editor after a refill deserves a look on a real screen, since that is the part the user reads first.

@@ -2,8 +2,10 @@
  * Extension helpers that fill DevExpress checked combo boxes, lookup edits and a tree list, and
  * read the checked choices back. Each checked-list bind clears the items and adds one item per
  * record or enum value, keeping the id or value in Tag. The matching readers collect the Tags of
- * checked items. The user-filter bind runs the plain user bind first and then narrows its result,
- * so the two must stay in that order.
+ * checked items. The user and order property binds check everything at first and, when run again
+ * on the same control, carry the earlier check marks over by Tag; RebuildCheckedItems holds that
+ * rule. The user-filter bind fills the users first and then narrows the result, so the two must
+ * stay in that order.
  */
 using System.Windows.Forms;
 using Data;
@@ -29,15 +31,24 @@
 public static partial class ExtensionMethods
 {
     /// <summary>
-    /// One item per user (Tag = user id), all checked.
-    /// </summary>
-    public static async Task BindUsersForCheckedListBoxItem(this CheckedComboBoxEdit cbUsers, FDMBase fdm)
+    /// One item per user (Tag = user id), all checked on the first bind. A later bind of the same
+    /// control keeps the choices made in it.
+    /// </summary>
+    public static async Task BindUsersForCheckedListBoxItem(this CheckedComboBoxEdit cbUsers, FDMBase fdm) =>
+        await FillUsers(cbUsers, keepChoices: true);
+
+    /// <summary>
+    /// Loads the users and rebuilds the list from them. <paramref name="keepChoices"/> tells whether
+    /// the marks now in the list are the user's own and have to survive.
+    /// </summary>
+    private static async Task FillUsers(CheckedComboBoxEdit cbUsers, bool keepChoices)
     {
         IList<UserVO> users = await new UserFDM().GetUsersBy(new UserFDM.Search());
-        // Clearing first lets a screen rebind without getting duplicate items.
-        cbUsers.Properties.Items.Clear();
-        foreach (UserVO user in users)
-            cbUsers.Properties.Items.Add(new CheckedListBoxItem(user.Name, user.Name, user.Id) { CheckState = CheckState.Checked });
+        // The marks are read after the load, so a choice made while it runs is kept as well.
+        RebuildCheckedItems(
+            cbUsers.Properties.Items,
+            users.Select(o => new CheckedListBoxItem(o.Name, o.Name, o.Id)),
+            keepChoices);
     }
 
     /// <summary>
@@ -46,9 +57,11 @@
     /// </summary>
     public static async Task BindUsersForCheckedListBoxItem_UserFilter(this CheckedComboBoxEdit cbUsers, FDMBase fdm, string userFilter)
     {
-        await cbUsers.BindUsersForCheckedListBoxItem(fdm);
+        // A disabled list holds the marks an earlier call set below, not choices of the user. They
+        // are not carried over, so that every user is checked again once the restriction is gone.
+        await FillUsers(cbUsers, keepChoices: cbUsers.Enabled);
         UserVO current = AppHelper.CurrentUser;
-        // With no current user, or for an admin, the full all-checked list stays editable.
+        // With no current user, or for an admin, the full list stays as it was filled.
         if (current == null || UserDAO.IsAdmin(current))
             return;
         IList<Data.VO.UserAccess.UserFormTabVO> tabs = await new FileFDM().GetUserFormTab(userFilter, current.Id);
@@ -61,7 +74,7 @@
         foreach (CheckedListBoxItem item in cbUsers.Properties.Items)
             item.CheckState = item.Tag is Guid id && id == current.Id ? CheckState.Checked : CheckState.Unchecked;
         // Disabling keeps the user from checking others again, so AddSelectedUsers sees only his
-        // id.
+        // id. It also tells the next call of this method that these marks are not to be kept.
         cbUsers.Enabled = false;
     }
 
@@ -101,15 +114,16 @@
         cbDictionary.DataSourceIList(await new HRDictionaryFDM().GetBy(kind, string.Empty));
 
     /// <summary>
-    /// One item per order property (Tag = property id), all checked.
+    /// One item per order property (Tag = property id), all checked on the first bind. A later bind
+    /// of the same control keeps the choices made in it.
     /// </summary>
     public static async Task BindOrderProperty(this WinCheckedComboBoxEdit cbOrderProperties, OrderFDM fdm)
     {
-        // Items are rebuilt from scratch, as in the user bind, and every property starts checked.
         IList<OrderPropertiesVO> properties = await fdm.GetProbertyBy(string.Empty);
-        cbOrderProperties.Properties.Items.Clear();
-        foreach (OrderPropertiesVO property in properties)
-            cbOrderProperties.Properties.Items.Add(new CheckedListBoxItem(property.Name, property.Name, property.Id) { CheckState = CheckState.Checked });
+        RebuildCheckedItems(
+            cbOrderProperties.Properties.Items,
+            properties.Select(o => new CheckedListBoxItem(o.Name, o.Name, o.Id)),
+            keepChoices: true);
     }
 
     /// <summary>
@@ -119,6 +133,8 @@
     {
         // Guid.Empty skips the lookup, so every type is listed unchecked.
         InvoicePropertiesVO property = propertyId == Guid.Empty ? null : await fdm.GetnvoicePropertiesById(propertyId);
+        // The old marks are dropped on purpose, unlike in the order property bind: they belong to
+        // the property shown before, and this list has to show what is stored for the given id.
         cbInvoicePropertyType.Properties.Items.Clear();
         // Enum.GetValues yields one entry per named member, so Distinct keeps two names with the
         // same value from producing two items.
@@ -141,6 +157,39 @@
     /// The ids of the checked entities of a list bound by BindHRDictionary or Bind_Representative.
     /// </summary>
     public static IList<Guid> GetHRDictionaryIds(ref WinCheckedComboBoxEdit cbDictionary) => cbDictionary.GetIdList<AppBaseEntity>();
+
+    /// <summary>
+    /// Replaces the items of a checked list and sets the marks of the new ones. With
+    /// <paramref name="keepChoices"/> an item whose Tag was listed before gets its earlier mark
+    /// back; without it, or on a first fill, every item is checked.
+    /// </summary>
+    private static void RebuildCheckedItems(CheckedListBoxItemCollection items, IEnumerable<CheckedListBoxItem> newItems, bool keepChoices)
+    {
+        // Read before Clear, which drops the old items together with their marks.
+        Dictionary<object, CheckState> earlier = keepChoices ? ReadCheckStates(items) : new Dictionary<object, CheckState>();
+        // A list with nothing unchecked means "all", so an entry new to it joins in checked. In a
+        // narrowed list a new entry must not widen the choice. All is true for no earlier items.
+        CheckState unseen = earlier.Values.All(o => o == CheckState.Checked) ? CheckState.Checked : CheckState.Unchecked;
+        // Clearing lets a screen rebind without getting duplicate items.
+        items.Clear();
+        foreach (CheckedListBoxItem item in newItems)
+        {
+            item.CheckState = earlier.TryGetValue(item.Tag, out CheckState state) ? state : unseen;
+            items.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// The mark of each item by its Tag. Items without a Tag stand for no record and are skipped.
+    /// </summary>
+    private static Dictionary<object, CheckState> ReadCheckStates(CheckedListBoxItemCollection items)
+    {
+        Dictionary<object, CheckState> states = new Dictionary<object, CheckState>();
+        foreach (CheckedListBoxItem item in items)
+            if (item.Tag != null)
+                states[item.Tag] = item.CheckState;
+        return states;
+    }
 
     /// <summary>
     /// The columns of an item group tree (code and name, nested by parent); the screen binds its groups.
